When an export of call details fails, the failure is not carried through. If the exporter reports an unsuccessful result, the user gets Result false, yet the broken file is still registered for download, its path is still returned, and the status log says the export happened. If the exporter throws, a half-written temp file can stay on disk with nothing left to remove it. A failed export should register nothing for download, return an empty ExportPath with Result false, write no status entry, and have its temp file cleaned up. Successful exports and existing error messages should stay as they are.

The Export action has two ways of failing, and the present lines treat neither of them fully. Save can finish normally while the result event carries Successful false, which ManagerExportResult copies into ExportSuccess. Or Save can throw, and the surrounding catch takes over. The first way is the worse one, because after the awaited Save nothing looks at ExportSuccess until the final return. The path is added to the session list, the status line is written, and only then does the flag appear as Result in the JSON.

Take type "pdf" with an exporter that raises its event with Successful false. Today the path goes into exportFiles, the log receives "Export call detailes to pdf.", and the response is Result false together with the real ExportPath. The answer contradicts itself: it says the export failed and hands over a path the session now accepts as an export. With the check directly after Save, the same input deletes whatever is at the path and returns Result false with ExportPath as an empty string. The session list and the status log are never reached.

Now take type "csv", where Save writes part of the file and then throws. The recording lines are skipped already, so the session list is correct today, but nobody deletes the partial file. Since the path is never recorded or returned, no later request can lead to its removal either. In the new lines a catch around Save deletes the file and rethrows with a bare throw, so the outer catch still receives the same exception and can report it as before.

I keep the inner try around Save alone. It is the step that produces the file content, and ExportFilePath is already settled by then, so the cleanup always has a definite path. The alternative is to declare the path before the outer try and clean up in the outer catch. That also covers a failure in the session or log calls after a good export, but it means deleting a file that has already been registered, and so unregistering it as well. That is a different situation from a failed export, and I prefer not to mix the two.

The cleanup itself must not make things worse. If the exporter still holds the file open, File.Delete throws an IOException, and inside the catch that would replace the exporter's own exception with a message about a locked file. DeleteFailedExport therefore swallows IOException and UnauthorizedAccessException and nothing else. A file that was never created needs no special handling, because File.Delete does nothing when the file is missing. The price is that a locked file can still remain on disk, which is no worse than today.

For the reported failure I keep ExportPath in the response as an empty string instead of dropping the property, so a page script that reads it still finds a string. Scripts probably look at Result first, but that still has to be checked on the page side. Past the new check the flag can only be true, so the last return states true outright, and its comment says why. If the exporter raises no event at all, ExportSuccess presumably still has its default false, so the answer stays Result false as it is now, only with the file cleaned up.

The summary at the top of the file says that Export writes a temp file and records its path, without any condition. That no longer holds for a failed export, so the text has to say that recording depends on success and that a failed export has its file deleted. The successful route keeps its order: Save, then the session list, then the status line, then the JSON with Result true and the real path.

A test should pin down three cases. With an exporter reporting Successful false, the session list is unchanged, ExportPath is empty and no file exists at the temp path. With an exporter that writes some bytes and throws, the file is gone and the exporter's own message still comes back in ExportMassage. With a successful exporter, the file stays on disk and its path is both recorded and returned. A fourth case is worth having if it is easy to arrange: a throwing exporter that keeps the file open, where the original message must survive the failed deletion.

@@ -4,8 +4,8 @@
  * layout flags; it must run before the read actions, which load that state back. ReadView creates
  * a new filter stack and stores it, and later actions load it, change it and write it back.
  * ReadPartialView pages through rows under the row limit and returns them as HTML strings. Export
- * writes a temp file and records its path in the session; DownloadExport serves that file once and
- * deletes it.
+ * writes a temp file and, when the export succeeds, records its path in the session; a failed export
+ * has its file deleted instead. DownloadExport serves a recorded file once and deletes it.
  */
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Http;
@@ -468,14 +468,32 @@
                         tariscopeViewsCallsDetailsManager.Format = ExportTo.Excel;
                         break;
                 }
-                await ManagerExport.Save(tariscopeViewsCallsDetailsManager.Format, tariscopeViewsCallsDetailsManager, ExportFilePath);
+                try
+                {
+                    await ManagerExport.Save(tariscopeViewsCallsDetailsManager.Format, tariscopeViewsCallsDetailsManager, ExportFilePath);
+                }
+                catch
+                {
+                    // A half-written file is of no use to anyone; the outer catch still reports
+                    // the original exception.
+                    DeleteFailedExport(ExportFilePath);
+                    throw;
+                }
+                // Save can also finish normally and report the failure through its result event.
+                // Such a file is neither recorded for download nor logged as an export.
+                if (!ExportSuccess)
+                {
+                    DeleteFailedExport(ExportFilePath);
+                    return Json(new { Result = false, ExportPath = "" });
+                }
                 // The path is recorded so that DownloadExport serves only files that this session
                 // exported.
                 List<string> exportFiles = HttpContext.Session.Get<List<string>>(EXPORT_FILES_KEY) ?? new List<string>();
                 exportFiles.Add(ExportFilePath);
                 HttpContext.Session.Set(EXPORT_FILES_KEY, exportFiles);
                 LogHelper.WriteStatus(User, this, "Export call detailes to " + type + ".");
-                return Json(new { Result = ExportSuccess, ExportPath = ExportFilePath });
+                // Only a successful export gets this far.
+                return Json(new { Result = true, ExportPath = ExportFilePath });
             }
             catch (Exception ex)
             {
@@ -519,6 +537,23 @@
             ExportSuccess = e.Successful;
         }
 
+        [NonAction]
+        private void DeleteFailedExport(string path)
+        {
+            // File.Delete does nothing for a missing file. A file that is locked or protected is
+            // left in place, so that the cleanup never hides the export failure itself.
+            try
+            {
+                System.IO.File.Delete(path);
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+        }
+
 
         /// <summary>
         /// Stays false until an export result event sets it.
